The tray icon only honours a DefaultTrayIcon.ico placed next to the executable if the file is present and intact when the client starts. A file that is added, replaced or removed later is ignored until a restart. A damaged file is worse: the tray entry ends up without its menu and tooltip, so the user cannot show, hide or exit from there. The tray should follow the file while the client runs, returning to the built-in icon when the file goes away. An unreadable file should never cost the user the menu or an icon that already works.

The override icon is looked up exactly once. SetProperties builds sIconPath from the application's base directory, asks File.Exists, and either constructs a System.Drawing.Icon from the file or sets IconSource to the embedded image. Nothing in those lines looks at the file again, so the tray reflects whatever was on disk at that instant. For a client that sits in the tray for a whole session, that means a restart for every change of icon.

The same lines have a sharper problem. The file branch calls the System.Drawing.Icon constructor with no protection of its own, and the context menu, ToolTip, Name and ToolTipText are assigned after it. If the constructor throws, control leaves SetProperties and lands in the catch of the TaskbarIconCreator constructor, which traces the exception and carries on. The tray object exists, but it has no menu and no tooltip.

Take a DefaultTrayIcon.ico that is really a renamed text file. Today File.Exists returns true, the Icon constructor throws an ArgumentException, and _TrayIcon.ContextMenu stays null. Dispose then suffers too: its first statement reads _TrayIcon.ContextMenu.Items, which is a null dereference, so it jumps to its own catch and never reaches _TrayIcon.Dispose(). One bad file therefore costs the menu and also the explicit release of the tray icon.

Both problems come from treating the icon as a one-off step in the middle of set-up. I want choosing the icon to be an operation that can run again at any time and that deals with a bad file itself. I also want it last in SetProperties, after the menu and the tooltip, so that even an unexpected failure with the embedded image leaves the user something to right-click.

So ApplyIcon takes over the choice. If the file exists it tries to read it through ReadCustomIcon, which traces a failure and returns null. A successful read goes to _TrayIcon.Icon. If there is no file, the embedded image is set through IconSource as now. The precedence is unchanged: a usable file beside the executable still wins.

The interesting case is a file that exists but cannot be read. At start-up nothing is shown yet, so _TrayIcon.Icon is null and the embedded image is the right answer. Later on there is already an icon, and replacing it because somebody is halfway through copying a file would be a visible flicker for no benefit. ApplyIcon therefore returns early when the read fails and the tray already has an icon. With the renamed text file at start-up, the new lines give the embedded icon with menu and tooltip in place; with the same file dropped in over a good one at run time, the good icon simply stays.

For noticing changes I considered polling with a timer, and re-checking the file whenever the menu opens. Polling does work all day for something that happens rarely, and checking on menu opening leaves the wrong icon in the tray until the user happens to right-click. A FileSystemWatcher limited to that one file name fits better. I subscribe to Created, Changed, Deleted and Renamed, because many programs save by writing a temporary file and renaming it over the target, and that would otherwise be missed.

The watcher raises its events on a worker thread, while TaskbarIcon is a WPF element that belongs to the thread that created it. IconFile_Changed therefore does nothing except post ScheduleIconReload to the dispatcher of the reload timer. That timer is created on the constructing thread, so everything that changes _TrayIcon, the fields or the timer state happens there, and I need no locks.

A single copy usually raises several notifications, the first of them while the file is still incomplete. Each one restarts a DispatcherTimer of 500 milliseconds, so the file is read once the notifications go quiet. If Created arrives at 0 ms and Changed at 200 ms, the read happens at about 700 ms, and only once. Should the writer still hold the file then, the read fails, the present icon stays, and the last write normally raises a further Changed that starts the wait again.

Replacing icons at run time raises the question of who frees them. A System.Drawing.Icon read from a file holds a native handle, and with repeated swaps those would pile up until finalisation. I keep the current one in _CustomIcon and dispose it only after the tray has been given its successor, because disposing it first would leave the tray pointing at a dead handle. When the embedded image takes over, _CustomIcon becomes null, so the field always says whether the file's icon is in use.

Going back to the embedded image has one trap. IconSource is a dependency property, and assigning the same object twice raises no change. The line that sets it builds a new BitmapImage each time, so the sequence embedded, file, embedded does refresh the tray on the third step. That is worth a comment, since caching that image would look like a harmless improvement and would quietly break the fallback.

Dispose has to end the watching as well. The main window calls TrayModeManager.Dispose() and creates a new TaskbarIconCreator with itself, so an instance can probably be replaced while the process lives on, and a forgotten watcher would keep the old one active. I dispose the watcher and stop the timer before the menu is cleared. A notification may already be queued on the dispatcher at that moment, so ScheduleIconReload returns when _IconWatcher is null. The file's own icon is released after the tray icon. A second Dispose still throws on the null _TrayIcon and is traced as before.

Starting the watcher can fail too, for instance on a directory that does not support notifications. I start it after SetProperties inside the constructor's existing try, so such a failure is traced and leaves a complete tray that merely does not follow the file. A change in the tiny gap between the first read and the start of the watcher goes unnoticed until the next one, which I accept. Callers keep the same constructor, the TrayIcon property and Dispose; what they can notice is that TrayIcon.Icon may now change during the object's life.

Tests need an STA thread with a running dispatcher and control over the file in the base directory. They should pin down that a damaged file at construction still yields a ContextMenu with three items and a non-null icon, and that creating, replacing and deleting the file each change the icon after the quiet period. Overwriting a good file with a bad one must leave the same icon object in place, and a change after Dispose must have no effect. A further check should confirm that Dispose completes after a start with a damaged file, since that is the path that fails today.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -17,13 +18,21 @@
 /// Builds and holds a WPF system-tray icon for a GadgetMainWindow. A left click toggles the window,
 /// and a three-item context menu shows it, hides it or shuts down the application. The constructor
 /// creates the icon and attaches the left-click command, then calls SetProperties, which stores the
-/// window and sets the icon, menu and tooltip. Exceptions in these steps, the menu handlers and
-/// Dispose are written to SimpleTrace instead of being thrown.
+/// window and sets the menu, tooltip and icon. An icon file next to the executable replaces the
+/// embedded icon; it is watched, so adding, changing or removing it takes effect while the
+/// application runs. Exceptions in these steps, the menu handlers and Dispose are written to
+/// SimpleTrace instead of being thrown.
 /// </summary>
 public class TaskbarIconCreator 
 {
 	private TaskbarIcon _TrayIcon;
 	private GadgetMainWindow _MainWindow;
+
+	private const string CustomIconName = "DefaultTrayIcon.ico";
+	// The icon read from the icon file, or null while the embedded icon is shown.
+	private System.Drawing.Icon _CustomIcon;
+	private FileSystemWatcher _IconWatcher;
+	private DispatcherTimer _IconReloadTimer;
 
 	public TaskbarIcon TrayIcon => _TrayIcon;
 
@@ -43,6 +52,7 @@
 				};
 
 			SetProperties(MainWindow);
+			StartIconWatcher();
 		}
 		catch(Exception e)
 		{
@@ -64,22 +74,60 @@
 	{
 		// The as cast leaves _MainWindow null if the window is not a GadgetMainWindow.
 		_MainWindow = wnd as GadgetMainWindow;
-		string sIconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultTrayIcon.ico");
-
-		// An icon file next to the executable takes precedence over the embedded resource icon.
-		if (File.Exists(sIconPath))
-		{
-			_TrayIcon.Icon = new System.Drawing.Icon(sIconPath);
-		}
-		else
-		{
-			_TrayIcon.IconSource = new BitmapImage(new Uri(@"pack://application:,,,/Sydefen.Client.UI;component/Images/Clientv3.ico"));
-		}
 
 		_TrayIcon.ContextMenu = CreateContextMenu();
 		_TrayIcon.ToolTip = VisualRes.CLIENT_TRAY_TOOLTIP;
 		_TrayIcon.Name = "TrayIcon";
 		_TrayIcon.ToolTipText = VisualRes.CLIENT_TRAY_TOOLTIP;
+
+		// The icon comes last, so a failure here cannot cost the user the menu.
+		ApplyIcon();
+	}
+
+	private void ApplyIcon()
+	{
+		string sIconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CustomIconName);
+		System.Drawing.Icon NewIcon = null;
+
+		// An icon file next to the executable takes precedence over the embedded resource icon.
+		if (File.Exists(sIconPath))
+		{
+			NewIcon = ReadCustomIcon(sIconPath);
+
+			// An unreadable file does not displace an icon that is already shown.
+			if (NewIcon == null && _TrayIcon.Icon != null)
+			{
+				return;
+			}
+		}
+
+		// The embedded image must be a new object each time; assigning the same one to
+		// IconSource again would not refresh the tray.
+		if (NewIcon != null)
+		{
+			_TrayIcon.Icon = NewIcon;
+		}
+		else
+		{
+			_TrayIcon.IconSource = new BitmapImage(new Uri(@"pack://application:,,,/Sydefen.Client.UI;component/Images/Clientv3.ico"));
+		}
+
+		// The previous icon is released only after the tray has stopped using it.
+		_CustomIcon?.Dispose();
+		_CustomIcon = NewIcon;
+	}
+
+	private System.Drawing.Icon ReadCustomIcon(string sIconPath)
+	{
+		try
+		{
+			return new System.Drawing.Icon(sIconPath);
+		}
+		catch (Exception exc)
+		{
+			SimpleTrace.DebugError(exc.ToString());
+			return null;
+		}
 	}
 
 	private ContextMenu CreateContextMenu()
@@ -106,6 +154,52 @@
 		return CM;
 	}
 
+	private void StartIconWatcher()
+	{
+		_IconReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+		_IconReloadTimer.Tick += IconReloadTimer_Tick;
+
+		_IconWatcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, CustomIconName);
+		_IconWatcher.Created += IconFile_Changed;
+		_IconWatcher.Changed += IconFile_Changed;
+		_IconWatcher.Deleted += IconFile_Changed;
+		_IconWatcher.Renamed += IconFile_Changed;
+		_IconWatcher.EnableRaisingEvents = true;
+	}
+
+	private void IconFile_Changed(object sender, FileSystemEventArgs e)
+	{
+		// The watcher calls this on a worker thread; the tray icon belongs to the UI thread.
+		_IconReloadTimer.Dispatcher.BeginInvoke(new Action(ScheduleIconReload));
+	}
+
+	private void ScheduleIconReload()
+	{
+		// A notification can still be queued when Dispose runs.
+		if (_IconWatcher == null)
+		{
+			return;
+		}
+
+		// One copy raises several notifications; restarting the timer waits for the last one.
+		_IconReloadTimer.Stop();
+		_IconReloadTimer.Start();
+	}
+
+	private void IconReloadTimer_Tick(object sender, EventArgs e)
+	{
+		_IconReloadTimer.Stop();
+
+		try
+		{
+			ApplyIcon();
+		}
+		catch (Exception exc)
+		{
+			SimpleTrace.DebugError(exc.ToString());
+		}
+	}
+
 	private void ExitWindowItem_Click(object sender, RoutedEventArgs e)
 	{
 		try
@@ -144,18 +238,25 @@
 	}
 
 	/// <summary>
-	/// This must be called explicitly. It clears the menu before releasing the icon, and a call
-	/// after _TrayIcon is null throws and is traced.
+	/// This must be called explicitly. It stops watching the icon file and clears the menu before
+	/// releasing the icon, and a call after _TrayIcon is null throws and is traced.
 	/// </summary>
 	public void Dispose()
 	{
 		try
 		{
+			_IconWatcher?.Dispose();
+			_IconWatcher = null;
+			_IconReloadTimer?.Stop();
+
 			_TrayIcon.ContextMenu.Items.Clear();
 			_TrayIcon.ContextMenu = null;
 
 			_TrayIcon.Dispose();
 			_TrayIcon = null;
+
+			_CustomIcon?.Dispose();
+			_CustomIcon = null;
 		}
 		catch (Exception exc)
 		{
